Attaching several parameters to one analytics event means writing a loop at every call site, one addParameter call per entry. Game code already keeps its event data in key/value collections and loops over them just to forward each pair. It should be possible to hand an Event a whole collection of int parameters, or of string parameters, in one chained call. It should also be possible to create an event with its parameters in a single newEvent call. The messages sent must be exactly what today's per-parameter calls produce, in the same order and carrying the same event number. Existing calls must keep working unchanged.

Today an Event is only a reference number. Each addParameter overload sends one message tagged with that number in the third integer slot and returns the Event so calls chain. AddIntParameter puts the name in the first string slot and the value in the first numeric slot. AddStringParameter puts the name and value in the first two string slots. There is no way to pass more than one parameter at a time. Game code that holds its data as a dictionary loops and calls addParameter for each pair. The analytics code does this with `e.addParameter(amount.Key, amount.Value)` and `e.addParameter(doctor.Item1, doctor.Item2)`, and it builds events with `Session.newEvent(name, null)` before adding them.

The Java side reads every message on its own and has no notion of a batch, and I cannot add commands to HeliosT. So the bulk form has to run on the client and send the same AddIntParameter and AddStringParameter messages that the single calls send. That is a good outcome in any case. The Java side sees no difference, nothing in the message layout changes, and the slot comments on addParameter stay true. The simplest correct body loops over the pairs and calls the existing addParameter overloads. All message construction then stays in one place per type.

I type the parameter as IEnumerable<KeyValuePair<string, int>>, and as the string equivalent, rather than as Dictionary. A Dictionary, a SortedDictionary, a List of pairs or a LINQ projection all fit without conversion. Accepting a list of pairs also lets a caller send the same name twice if that is really wanted, just as two addParameter calls can today. I keep ints and strings in separate overloads instead of taking object values. A mixed bag would force a runtime type switch and leave no sensible handling for doubles or bools, which have no command.

The methods are named addParameters and not a third addParameter overload. An addParameter(string, ...) call can never be confused with a single-collection call, and the plural reads clearly in a chain. Each method returns this, so `newEvent(...).addParameters(ints).addParameters(strings).record()` chains like the existing calls. A null collection sends nothing and returns the Event unchanged. That lets a caller forward an optional collection without checking it first, and it is what the Helios overload relies on. Passing a bare null literal to addParameters is ambiguous between the two overloads and does not compile, so a caller would have to cast it. No existing code does that.

Order matters because the Java thread applies messages in arrival order, and the parameters must arrive before RecordEvent. The loop sends pairs in the order the collection enumerates them. For a Dictionary that is insertion order in practice, but .NET does not guarantee it. Callers that care should pass an ordered sequence. Here is an example. Take an Event with number 7 and a dictionary with "coins" → 5 then "gems" → 2. The present code needs two addParameter calls, which send AddIntParameter(objectId 7, "coins", 5) and then AddIntParameter(objectId 7, "gems", 2). The new `addParameters(dict)` sends exactly those two messages, in that order, and returns the same Event.

On the Helios side I add a newEvent overload that takes name, instance, a collection of int parameters and an optional collection of string parameters. It first calls the existing two-argument newEvent, so the number is drawn and the NewEvent message goes out first. Then it chains both addParameters calls, int pairs before string pairs. It does not record. Recording stays an explicit step, as for every other event method, because callers may still want to add a transaction or a purchase. Either collection may be null.

Overload resolution stays safe for existing code. The new overload has three required parameters. A two-argument call such as `newEvent(name, null)` can only bind to the original method, and the inner call does the same. Suppose the counter stands at 6 and someone calls `newEvent("shop", null, new Dictionary<string, int> { { "coins", 5 } })`. It draws 7 and sends NewEvent with the tracker's number in the first slot, 7 in the sixth, and "shop" and null as strings. It then sends AddIntParameter(objectId 7, "coins", 5) and returns Event(7). Under the present code the same result needs a newEvent call plus one addParameter call.

The bulk methods need System.Collections.Generic, which the file does not import yet, so I add the using. I also extend the Event class summary. It currently describes only single-message add methods. It should say that the bulk methods send one message per pair, so the example chain there stays accurate.

Tests should pin down a few things. The bulk calls produce the same sequence of recorded calls as the equivalent addParameter loop, in enumeration order. A null or empty collection produces no messages. The new newEvent overload records NewEvent before any parameter message, and int parameters before string ones. The existing call patterns, such as newEvent(command, null) followed by addParameter and record, keep their current traces unchanged.

@@ -8,6 +8,7 @@
  * a result from SendMessage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,7 +18,9 @@
     /// Client-side handle for an event that exists here only as a reference number; it stores no
     /// event data. Each add method sends one message tagged with that number in the third integer
     /// slot and returns this, so calls chain. For example, newEvent(...).addParameter("a",
-    /// 1).record() sends NewEvent, AddIntParameter and RecordEvent in that order.
+    /// 1).record() sends NewEvent, AddIntParameter and RecordEvent in that order. The addParameters
+    /// methods send one such message per pair, so addParameters(pairs) is the same as calling
+    /// addParameter for each pair in turn.
     /// </summary>
     public class Event
     {
@@ -61,6 +64,37 @@
         {
             // The name and value take the first two string slots; no numeric payload is sent.
             HeliosT.SendMessage(new HeliosT.Message(HeliosT.Command.AddStringParameter, 0, 0, objectId, 0, 0, 0, name, value));
+            return this;
+        }
+        /// <summary>
+        /// Sends one AddIntParameter message per pair, in the order the collection yields them,
+        /// exactly as repeated addParameter(name, int) calls would. A null collection sends nothing.
+        /// </summary>
+        public Event addParameters(IEnumerable<KeyValuePair<string, int>> parameters)
+        {
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, int> parameter in parameters)
+                {
+                    addParameter(parameter.Key, parameter.Value);
+                }
+            }
+            return this;
+        }
+        /// <summary>
+        /// Sends one AddStringParameter message per pair, in the order the collection yields them,
+        /// exactly as repeated addParameter(name, string) calls would. A null collection sends
+        /// nothing.
+        /// </summary>
+        public Event addParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                {
+                    addParameter(parameter.Key, parameter.Value);
+                }
+            }
             return this;
         }
         public Event addTransaction(string type, string name, int delta, int balance)
@@ -218,6 +252,16 @@
         }
 
         /// <summary>
+        /// Same as newEvent(name, instance) followed by addParameters for the int pairs and then for
+        /// the string pairs, so every parameter message follows the NewEvent message and carries
+        /// the new event's number. Either collection may be null. The event is not recorded.
+        /// </summary>
+        public Event newEvent(string name, string instance, IEnumerable<KeyValuePair<string, int>> intParameters, IEnumerable<KeyValuePair<string, string>> stringParameters = null)
+        {
+            return newEvent(name, instance).addParameters(intParameters).addParameters(stringParameters);
+        }
+
+        /// <summary>
         /// Sends only the command and this tracker's number; no handle is created.
         /// </summary>
         public void gameLaunch()
